Looping over a MarshalByRefList from another application domain does not look at the shared list. The caller gets a serialized copy of the whole backing list and walks that, so items added or removed by the owner go unnoticed, and one item that cannot be serialized spoils the loop before it starts. That defeats a class meant to be used by reference.

Enumeration from the other side should read the owner's live list, however slowly the loop runs. As with a local loop, changing the list midway should then throw; callers wanting a snapshot should be pointed to ToArray. Local loops must behave as they do now.

The header comment says the class exists so a list can cross a boundary by reference instead of being copied, and that callers on either side see and change the same items. Enumeration breaks that promise. GetEnumerator returns whatever _oList.GetEnumerator() gives, and the non-generic version does the same through a cast to IEnumerable.

What comes back is List<T>.Enumerator, boxed into the interface. On the .NET Framework, where remoting lives, that struct is marked serializable and does not derive from MarshalByRefObject. Remoting therefore has only one way to return it to a caller in another domain: serialize it. The enumerator holds a reference to its list, so the entire List<T> goes with it, and the caller ends up advancing a private enumerator over a private copy.

Take a list of ints holding 1, 2, 3, with the loop running in a second domain. After the loop has read 1, the owner adds 4. Under the present lines the caller reads 2 and 3 and finishes normally, never learning that the list has moved on. The same sequence inside the owner's domain throws InvalidOperationException at the next MoveNext, because the enumerator compares its version with the list's. The copy has its own version number, which nothing ever changes, so the check is dead on the remote side.

With the new lines the remote loop reads 1, the owner adds 4, and the next MoveNext runs in the owner's domain against the real list and throws InvalidOperationException, which remoting carries back to the caller. If nobody touches the list, the caller reads 1, 2, 3 exactly as before.

A second case shows the other cost of the copy. Suppose T is object and the list holds "a", "b" and an instance of a class that is neither serializable nor marshalled by reference. At present a remote foreach fails inside GetEnumerator, before the loop sees "a", because the whole list has to be serialized for the return value. With a live enumerator the caller gets "a" and "b", and only the read of Current for the third item fails. That item could never have crossed anyway, but it no longer takes the others down with it.

The remedy is an enumerator that is itself marshalled by reference. I add a private nested class, RemotableEnumerator, that derives from MarshalByRefObject, implements IEnumerator<T> and holds the list's own enumerator. Only a proxy crosses the boundary, and each MoveNext and Current executes beside the list. Wrapping the existing enumerator, as opposed to keeping an index into the list, means I do not have to rebuild the version check or the rules about Current before the first and after the last item.

The inner field is typed as IEnumerator<T>, not as List<T>.Enumerator, and that is deliberate. The enumerator is a mutable struct; stored in a readonly field under its own type, every MoveNext would act on a temporary copy and the loop would never advance. Boxed once in the constructor, its state stays in one place. The interface also gives access to Reset and to the non-generic Current, which the struct implements explicitly.

The two Current properties have to stay distinct. List<T>'s enumerator returns a default value from the generic one when it is not on an item, whereas the non-generic one throws InvalidOperationException. So the explicit IEnumerator.Current forwards through a cast to IEnumerator instead of simply returning the generic property. A local caller that depends on either behaviour notices no difference.

Lifetime needs a decision of its own. An ordinary remoting lease runs out after a few idle minutes, so a loop body that spends a long time on one item would find its enumerator gone at the next MoveNext. Today that loop works, because the copy is local to it, and I do not want to trade one fault for another. Returning null from InitializeLifetimeService removes the expiry. On its own, though, that would keep one enumerator registered for every remote loop ever run, so Dispose also calls RemotingServices.Disconnect on the enumerator. A foreach disposes its enumerator even when it leaves early, in the non-generic form too, since the compiler tests for IDisposable there.

Disconnect is harmless for local use: when the object has never been marshalled there is nothing to unregister and it returns false. Two remote edges remain. Code that drives an enumerator by hand and never disposes it keeps that object registered until the domain unloads, which the comment on InitializeLifetimeService says outright. Code that uses the proxy again after Dispose, including a second Dispose, gets a RemotingException, where the copied struct tolerated it. Both seem acceptable for an enumerator that has been finished with, and foreach does neither.

The visible change for remote callers is that removing items from the list while looping over it stops working, just as it never worked locally. I considered keeping the snapshot and merely documenting it, but then a foreach would mean one thing on one side of the boundary and another on the other, with nothing in the code to reveal which applies. ToArray already returns a snapshot, and does so in a single call, so its comment now recommends it for loops that change the list and for callers who prefer one large transfer to several small ones.

That transfer cost is real: a full remote loop now makes calls for each item where it used to make one large one. For a loop that stops early it is probably a gain, since the unread items are never serialized. For a complete pass over a long list it is slower, and ToArray is the answer there. Locally the price is one small extra object per loop and one more interface call for each MoveNext and each Current.

AddRange is affected indirectly, because its foreach may be handed a MarshalByRefList<T> living in another domain. It used to walk a copy of that source; it will now read the source live, so if the source changes during the call the exception arrives with the earlier items already added. That fits what its comment says about a rejected element, where the items before it stay, so I leave the loop alone and add the case to the comment.

A test needs a second AppDomain to mean anything. It should pin that a remote loop over 1, 2, 3 yields those values, that adding 4 midway makes the next MoveNext throw InvalidOperationException, that a remote loop over ToArray survives the same addition, and that the enumerator received remotely is a transparent proxy. A local test should cover both forms of Current before the first MoveNext, plus Reset followed by a full pass, since those are the places where a wrapper could quietly drift from the enumerator it wraps.

@@ -4,10 +4,13 @@
  * interfaces. Every member forwards to the one private list, so callers on either side see and
  * change the same items. The non-generic members cast that list to IList or ICollection and so get
  * its type checks. The list is never read-only or fixed-size, and no locking is added around it.
+ * Enumerators are passed by reference too, so a loop in another domain walks this list and not a
+ * serialized copy of it; ToArray is the way to get a snapshot.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 
 namespace Sage.Utilities.Collections
     {
@@ -106,9 +109,14 @@
 
         #region IEnumerable<T> Members
 
+        /// <summary>
+        /// The enumerator stays in this object's application domain and reads the live list, also
+        /// for a caller in another domain. Changing the list during a loop therefore makes the next
+        /// MoveNext throw InvalidOperationException on either side.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
             {
-            return _oList.GetEnumerator();
+            return new RemotableEnumerator(_oList);
             }
 
         #endregion
@@ -117,7 +125,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
             {
-            return ((IEnumerable)_oList).GetEnumerator();
+            return GetEnumerator();
             }
 
         #endregion
@@ -137,7 +145,9 @@
         /// <summary>
         /// Each element is typed as object, so it binds to Add(object) and is checked one at a
         /// time; if the third element is rejected, the first two stay added. A null argument throws
-        /// when enumeration starts.
+        /// when enumeration starts. A MarshalByRefList&lt;T&gt; from another application domain is
+        /// read live; if it changes during the call, the enumeration throws and the items read so
+        /// far stay added.
         /// </summary>
         public void AddRange(IEnumerable list)
             {
@@ -206,11 +216,74 @@
 
         /// <summary>
         /// Returns a new array holding the current items; later changes to the list do not show in
-        /// it.
+        /// it. Use it to loop while changing the list, or to fetch all items from another
+        /// application domain in one call instead of item by item.
         /// </summary>
         public T[] ToArray()
             {
             return _oList.ToArray();
+            }
+
+        /// <summary>
+        /// Wraps the list's own enumerator, which is a serializable struct: returned directly to
+        /// another application domain it would be copied together with the whole list. This class
+        /// crosses the boundary as a proxy instead, and every call runs next to the list.
+        /// </summary>
+        private sealed class RemotableEnumerator : MarshalByRefObject, IEnumerator<T>
+            {
+            /// <summary>
+            /// Held through the interface so that the struct is boxed once and keeps its position
+            /// between calls.
+            /// </summary>
+            private readonly IEnumerator<T> _oInner;
+
+            public RemotableEnumerator(List<T> oList)
+                {
+                _oInner = oList.GetEnumerator();
+                }
+
+            /// <summary>
+            /// No lease expiry, so a remote loop may spend any length of time on one item. Dispose
+            /// ends the registration; an enumerator that a remote caller never disposes stays
+            /// registered until the application domain is unloaded.
+            /// </summary>
+            public override object InitializeLifetimeService()
+                {
+                return null;
+                }
+
+            public T Current
+                {
+                get { return _oInner.Current; }
+                }
+
+            /// <summary>
+            /// Unlike the generic property, this one throws InvalidOperationException when the
+            /// enumerator is not positioned on an item.
+            /// </summary>
+            object IEnumerator.Current
+                {
+                get { return ((IEnumerator)_oInner).Current; }
+                }
+
+            public bool MoveNext()
+                {
+                return _oInner.MoveNext();
+                }
+
+            public void Reset()
+                {
+                _oInner.Reset();
+                }
+
+            /// <summary>
+            /// Disconnect does nothing for an enumerator that never left its application domain.
+            /// </summary>
+            public void Dispose()
+                {
+                _oInner.Dispose();
+                RemotingServices.Disconnect(this);
+                }
             }
         }
     }
